A non-seekable input that is not a zip entry always ends up in a temporary file, however small it is, because its size is unknown up front. A reading of a few kilobytes therefore costs a file creation, a disk write and a cleanup, while a zip entry of the same size simply stays in memory. Inputs of unknown size should stay in memory too when they turn out to be below the existing platform limit, and go to a temporary file only when they reach it. Contents, starting position and the ability to write to the wrapper must stay as they are.

The constructor picks a backing stream in three steps. A seekable input is used directly. Otherwise the expression built on ZipEntrySize is compared with the platform limit, and a result below it sends the input through PortableIO.ReadAllBytes into a MemoryStream. Everything else goes to a temporary file that is created, filled with CopyTo and rewound to offset 0.

The weakness is in the fallback of that comparison. When the input is not a ZipEntryStream, the cast gives null and the size becomes Int32.MaxValue, which is never below either limit. So an unknown size is treated as a huge size. That is a safe guess, but it makes the smallest stream pay for disk work, and the wrapper could learn the truth by reading a little before it decides.

Take a non-seekable, non-zip stream of 100,000 bytes with MinimizeMemoryUse off. Today the test is 2147483647 < 41943040, which is false, so a temporary file is created for 100,000 bytes. With the new code the constructor collects the start of the input in memory. If the stream fills each request, the reads return 81,920 bytes, then 18,080, then 0. The collected length of 100,000 is below 41943040, so that memory stream becomes the backing stream and no file is made.

Now take 5,242,880 bytes from the same kind of stream with MinimizeMemoryUse on. Today it goes to a file, and it still does. ReadHead stops once it holds 4,194,304 bytes, which is not below the limit, so CopyToTemporaryFile writes those bytes first and CopyTo appends the remaining 1,048,576. The file holds the same bytes in the same order as before, and the rewind still follows.

I keep the boundary strict, because the zip comparison uses a plain less-than and the constants are documented that way. ReadHead never asks for more than the room left under the limit, so the head can reach the limit but never pass it. An input of exactly the limit therefore goes to a file, and the CopyTo after it finds nothing left to copy. This also spares me an extra one-byte read just to discover whether more data follows. A short read does not end the loop; only a read of 0 does, which matters for streams that deliver data in small pieces.

A simpler route would be to send every unknown stream through PortableIO.ReadAllBytes, but that gives up the protection against running out of memory that the file branch exists for. Asking the stream for its Length is no better, since a non-seekable stream commonly refuses to answer. Reading up to the limit and then spilling over needs no promise from the input, and it reuses the two limits that are already there, so no new number has to be tuned beyond the size of a single read.

Zip entries keep their routes. A small one still matches the existing condition, whose expression I leave alone apart from moving the choice of limit into MaxMemoryBuffer. A large one already has a size that rules memory out, so collecting a head for it would only waste up to 40 MiB before the spill. For that case the head is null and CopyToTemporaryFile goes straight to the plain copy, as happens today.

Writing needs some care. WriteBuffer passes straight to the backing stream, and a temporary file can grow when someone writes past its end. A MemoryStream built around a byte array cannot grow, so wrapping an array for these inputs would quietly take away something they have now. ReadHead therefore starts from an empty MemoryStream, which stays expandable after it becomes the backing stream. The position is at the end after collecting, so the Seek to offset 0 has to apply to both outcomes, and I keep it after the choice.

The cost is memory. An input just under the limit now occupies that much memory for as long as the wrapper lives, and an expandable MemoryStream can reserve up to roughly double what it holds while it grows. An input that spills also holds its head for part of the constructor. Zip entries are already allowed up to the same limits, so I accept this, and MinimizeMemoryUse keeps the lower ceiling where memory is tight.

Disposal needs no new logic. Dispose already checks _temporaryFile for null, and the field simply stays null more often. The known callers, the beam check screen model and the two data readers, build the wrapper with a single stream argument inside a using statement, so they compile unchanged. Whether they pass seekable streams still has to be checked; if they do, nothing changes for them at all.

Tests should feed a non-seekable stream that returns short reads and compare the bytes read back for four lengths: empty, small, exactly the limit and slightly above it. Each should start at Position 0 and report the right Size. One more case should write past the end of a small input and expect Size to grow, since that is the property a later simplification to a fixed array would break. The count of temporary files created, if the storage manager allows observing it, would pin the boundary itself.

@@ -1,9 +1,10 @@
 /*
  * Adapts a .NET Stream to the C4 IFileStream interface while making sure the backing stream can
  * seek. Seekable input is used directly. A ZipEntryStream whose uncompressed size is below a
- * platform limit is read fully into memory. Any other input is copied into a temporary file that
- * the wrapper owns and disposes. Read, write, position and size calls all go straight to the
- * chosen backing stream.
+ * platform limit is read fully into memory. Input of unknown size is collected in memory and kept
+ * there if it ends below the same limit. Any other input is copied into a temporary file that the
+ * wrapper owns and disposes. Read, write, position and size calls all go straight to the chosen
+ * backing stream.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         private const Int32 MobileMaxMemoryBuffer = 4194304; //4MB
         private const Int32 DesktopMaxMemoryBuffer = 41943040; //40MB
+        /// <summary>
+        /// Most bytes asked for per read while input of unknown size is collected in memory.
+        /// </summary>
+        private const Int32 CopyBufferSize = 81920; //80KB
+        /// <summary>
+        /// Stays null unless the input had to be copied to disk.
+        /// </summary>
         private TemporaryStorageFile _temporaryFile;
         private Stream _stream;
         private Boolean _isDisposed;
@@ -33,18 +41,21 @@
         public C4StreamWrapper(Stream inputStream)
         {
             // A seekable input is used as is, and Close and Dispose still dispose it. A
-            // non-seekable stream that is not a ZipEntryStream counts as Int32.MaxValue and so
-            // always takes the temporary-file route.
+            // non-seekable stream that is not a ZipEntryStream counts as Int32.MaxValue here, and
+            // its real size is found out by reading it in the last branch.
             if (inputStream.CanSeek)
                 _stream = inputStream;
-            else if (((inputStream as ZipEntryStream)?.ZipEntrySize ?? Int32.MaxValue) < (PlatformUtilities.MinimizeMemoryUse ? MobileMaxMemoryBuffer : DesktopMaxMemoryBuffer)) //if uncompressed size is less than X, then copy whole file to memory.  (mobile is 1/10 buffersize)
+            else if (((inputStream as ZipEntryStream)?.ZipEntrySize ?? Int32.MaxValue) < MaxMemoryBuffer) //if uncompressed size is less than X, then copy whole file to memory.  (mobile is 1/10 buffersize)
                 _stream = new MemoryStream(PortableIO.ReadAllBytes(inputStream));
             else
             {
-                //Otherwise, use a file.
-                _temporaryFile = TemporaryStorageManager.GetTemporaryFile();
-                _stream = PortableIO.FileCreate((string)_temporaryFile);
-                inputStream.CopyTo(_stream); //Avoid OOM and performance by not constructing the CopyBuffer for each read.
+                Int32 maxMemoryBuffer = MaxMemoryBuffer;
+                // A zip entry that gets here is already known to be too large for memory.
+                MemoryStream head = inputStream is ZipEntryStream ? null : ReadHead(inputStream, maxMemoryBuffer);
+                if (head != null && head.Length < maxMemoryBuffer)
+                    _stream = head; //The input ended below the limit, so this is all of it.
+                else
+                    CopyToTemporaryFile(head, inputStream); //Otherwise, use a file.
                 // Rewinds after the copy so the first read starts at offset 0.
                 _stream.Seek(0, SeekOrigin.Begin);
             }
@@ -98,5 +109,41 @@
                 _temporaryFile = null;
             }
         }
+
+        #region Private Methods
+        private static Int32 MaxMemoryBuffer => PlatformUtilities.MinimizeMemoryUse ? MobileMaxMemoryBuffer : DesktopMaxMemoryBuffer;
+
+        /// <summary>
+        /// Reads until the input ends or maxLength bytes are held. A result shorter than maxLength
+        /// is the whole input. The returned stream can grow, so it accepts writes past its end
+        /// just as a temporary file does.
+        /// </summary>
+        private static MemoryStream ReadHead(Stream inputStream, Int32 maxLength)
+        {
+            var head = new MemoryStream();
+            var copyBuffer = new Byte[CopyBufferSize];
+            while (head.Length < maxLength)
+            {
+                int count = (int)Math.Min(copyBuffer.Length, maxLength - head.Length);
+                int read = inputStream.Read(copyBuffer, 0, count);
+                if (read == 0)
+                    break;
+                head.Write(copyBuffer, 0, read);
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Makes a temporary file the backing stream and fills it with the bytes already taken
+        /// from the input, if any, followed by the rest of the input.
+        /// </summary>
+        private void CopyToTemporaryFile(MemoryStream head, Stream inputStream)
+        {
+            _temporaryFile = TemporaryStorageManager.GetTemporaryFile();
+            _stream = PortableIO.FileCreate((string)_temporaryFile);
+            head?.WriteTo(_stream);
+            inputStream.CopyTo(_stream); //Avoid OOM and performance by not constructing the CopyBuffer for each read.
+        }
+        #endregion
     }
 }
